When a report leaves out its opening equity or its opening long-term or short-term liabilities, the figures we build carry no opening balance. The previous year's report often has the same numbers as closing balances. Let a caller supply that report as well, so missing opening balances come from it. Balances the report does state must win, and existing calls must give the same result.

CalcFigures takes one report and one company, and the three opening balances come straight from that report: PrimoEquity, PrimoLongtermLiabilitiesOtherThanProvisions and PrimoShorttermLiabilitiesOtherThanProvisions are copied from the properties of the same name. If the report has no value there, the DTO has none either. The closing side of a report sits in UltimoEquity and the two matching Ultimo liability properties, and the closing balance of one year is normally the opening balance of the next. So the missing number may well exist in the preceding report, but the method has no way to receive it.

I want a CalcFigures that also accepts the previous report, with the two-argument form kept and passing null for it. An optional parameter would be shorter, but it would replace the existing signature for anything already compiled against it, and a separate overload avoids that. Another way is to leave the method alone and let callers patch the DTO afterwards. That would spread the pairing of Primo with Ultimo properties over the callers, while this method already holds that mapping. The choice between the two reports therefore belongs in the initializer, beside the fields it concerns.

Each balance is decided on its own. Take a report whose PrimoEquity is null, with a preceding report whose UltimoEquity is 500. Today the DTO gets null for PrimoEquity; with the previous report passed in, it gets 500. If the report itself states 480, the DTO gets 480 in both cases, even though the older report says 500, because a restated opening balance is a deliberate figure. A stated zero is also a value and stays zero. If both reports lack the number, the result is still null.

A company's first report has no predecessor, so null has to be an acceptable previous report, and it then gives exactly what the two-argument call gives. I do not compare the periods of the two reports: the caller chooses which report comes before, and the doc comment should say so, since a report from the wrong year would supply wrong balances without any sign of it. The figures are probably nullable number types, which still has to be checked on Report; the fallback only has an effect if they are. The comment at the top of the file also needs adjusting, because it says that the report supplies the figures and speaks of two inputs.

DatahubMainForm creates this class and probably uses the two-argument call, which keeps its signature and its results. A test should pin down a missing opening balance filled from the previous report for all three fields, with different numbers so that swapped long-term and short-term liabilities show up. It should also cover a stated value and a stated zero that both win over the older report, and a null previous report that leaves the missing balance missing.

@@ -1,8 +1,9 @@
 /*
  * Builds one flat DatahubDto from a Report and its Company, copying most fields as they are and
  * cleaning or deriving a few on the way. The report supplies the period, the figures and the
- * auditor details, and the company supplies the identity fields; nothing is written back to either
- * input.
+ * auditor details, and the company supplies the identity fields. A previous report can be given as
+ * well, and then supplies the opening balances that the report itself leaves out. Nothing is
+ * written back to any input.
  */
 using System;
 
@@ -15,6 +16,17 @@
         /// only, and the CVR number is cast to int.
         /// </summary>
         public DatahubDto CalcFigures(Report report, Company company)
+        {
+            return CalcFigures(report, company, null);
+        }
+
+        /// <summary>
+        /// Works like the call without a previous report, but an opening balance that is missing
+        /// from the report is taken from the matching closing balance of previousReport. The
+        /// caller picks the report of the period just before; the periods are not compared here.
+        /// previousReport is only read, and is null when there is none, as for a first report.
+        /// </summary>
+        public DatahubDto CalcFigures(Report report, Company company, Report previousReport)
         {
             // Two values are derived rather than copied. IncomeBeforeFairValueAdjustments adds
             // FairValueAdjustments to ProfitLossFromOrdinaryOperatingActivities, so 100 and 250
@@ -34,12 +46,19 @@
                 Yield = report.Yield,
                 IncomeBeforeFairValueAdjustments = report.FairValueAdjustments + report.ProfitLossFromOrdinaryOperatingActivities,
                 Equity = report.UltimoEquity,
-                PrimoEquity = report.PrimoEquity,
+                // an opening balance stated in the report wins over the previous report, zero included
+                PrimoEquity = report.PrimoEquity != null || previousReport == null
+                    ? report.PrimoEquity
+                    : previousReport.UltimoEquity,
                 Provisions = report.Provisions,
                 LongtermLiabilitiesOtherThanProvisions = report.UltimoLongtermLiabilitiesOtherThanProvisions,
                 ShorttermLiabilitiesOtherThanProvisions = report.UltimoShorttermLiabilitiesOtherThanProvisions,
-                PrimoLongtermLiabilitiesOtherThanProvisions = report.PrimoLongtermLiabilitiesOtherThanProvisions,
-                PrimoShorttermLiabilitiesOtherThanProvisions = report.PrimoShorttermLiabilitiesOtherThanProvisions,
+                PrimoLongtermLiabilitiesOtherThanProvisions = report.PrimoLongtermLiabilitiesOtherThanProvisions != null || previousReport == null
+                    ? report.PrimoLongtermLiabilitiesOtherThanProvisions
+                    : previousReport.UltimoLongtermLiabilitiesOtherThanProvisions,
+                PrimoShorttermLiabilitiesOtherThanProvisions = report.PrimoShorttermLiabilitiesOtherThanProvisions != null || previousReport == null
+                    ? report.PrimoShorttermLiabilitiesOtherThanProvisions
+                    : previousReport.UltimoShorttermLiabilitiesOtherThanProvisions,
                 Revenue = report.Revenue,
                 GrossProfitLoss = report.GrossProfitLoss,
                 ProfitLossFromOrdinaryOperatingActivities = report.ProfitLossFromOrdinaryOperatingActivities,
